Reading a CSV with blank lines, such as a spacer line or a stray empty line in the middle, turns each one into a row holding a single empty cell. Callers need an opt-in way to skip blank lines. Existing reads must behave exactly as today.

Both `ReadContent` overloads end up in the stream version. It reads with `sr.ReadLine()` and adds a `CsvRow` for every non-null line. An empty line therefore becomes `"".Split(separator)`, which is a row with one empty cell. A line of only spaces becomes a row with one cell of spaces. For input "a", "", "b" separated by newlines and read with ';', the result today is three rows: ["a"], [""], ["b"]. Callers who index rows by position, or who expect every row to carry the header's cells, have to filter these rows out themselves after every read.

I want this as an optional `skipEmptyLines` parameter that defaults to `false`, on both `ReadContent(string, char)` and `ReadContent(Stream, char)`. The file overload passes it through to the stream overload. Default behaviour then stays exactly as it is: existing calls and the constructors still compile and still give the same rows, including the case where a row that ends with a separator keeps its trailing empty cell. Changing the default would be smaller but would silently alter row counts that existing callers rely on. A separate property on the instance would also work, but it would be state that quietly affects later reads. A per-call argument keeps the choice visible where the read happens. I leave the constructors untouched so the scope stays small; callers that want skipping can construct empty and then call `ReadContent`.

The check treats a line as blank if `string.IsNullOrWhiteSpace` is true for it, so lines of only spaces or tabs are dropped as well. A line like ";;" is not blank. It still produces three empty cells, because it carries structure. The existing `line != null` guard stays, combined with the new condition. With the option on, the example above yields two rows, ["a"] and ["b"], and "a,,b," followed by "c" still yields two rows because neither line is blank.

Tests should cover three things. First, the default read keeps blank rows. Second, reading with `skipEmptyLines: true` drops both empty and whitespace-only lines. Third, the file overload forwards the flag the same way the stream overload applies it.

@@ -47,12 +47,13 @@
 		/// </summary>
 		/// <param name="fileName">Full file name with path.</param>
 		/// <param name="separator">Separator character like ';' or ','.</param>
-		public void ReadContent(string fileName, char separator)
+		/// <param name="skipEmptyLines">When true, lines that are empty or contain only whitespace are not added as rows.</param>
+		public void ReadContent(string fileName, char separator, bool skipEmptyLines = false)
 		{
 			// The file must already exist; FileMode.Open throws if it does not.
 			using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
-				this.ReadContent(fs, separator);
+				this.ReadContent(fs, separator, skipEmptyLines);
 			}
 		}
 
@@ -61,7 +62,8 @@
 		/// </summary>
 		/// <param name="stream">Stream that contains data.</param>
 		/// <param name="separator">Separator character like ';' or ','.</param>
-		public void ReadContent(Stream stream, char separator)
+		/// <param name="skipEmptyLines">When true, lines that are empty or contain only whitespace are not added as rows.</param>
+		public void ReadContent(Stream stream, char separator, bool skipEmptyLines = false)
 		{
 			// Disposing the reader also closes the caller's stream, so the stream cannot be reused
 			// after this call.
@@ -72,7 +74,9 @@
 				while (!sr.EndOfStream)
 				{
 					var line = sr.ReadLine();
-					if (line != null)
+					// Without skipEmptyLines a blank line becomes a row with one empty cell; with it
+					// such lines are dropped, while lines like ";;" are still kept as empty cells.
+					if (line != null && !(skipEmptyLines && string.IsNullOrWhiteSpace(line)))
 					{
 						// Split keeps empty cells, so a line ending with the separator gets an
 						// extra empty last cell, e.g. "a;b;" gives "a", "b", "".
